The collapse and expand boxes in the outlining margin give no feedback when the mouse is over them. An expanded box is never filled, and a collapsed box always has the same fill, so a user cannot tell whether a click will land on the box or only on the strip beside it.

Let applications set a `SquareHoverBackgroundBrush` on the margin that fills the box while the mouse is within its clickable area. The fill should follow scrolling and disappear when the mouse leaves. Without that brush, the margin must look and respond to clicks exactly as it does today.

`RenderMargin` chooses the fill of a box from one fact only, `hasCollapsedNode`. If it is true, the box gets `squareBackgroundBrush`, and otherwise the fill passed to `DrawRectangle` is null. Nothing in that choice depends on the mouse, so a box looks the same whether or not the mouse is on it.

This matters because the box is a small target. Its side is the presenter width less 2, capped by the line height, never below 5, and then made odd. With a width of 12 and a line height of 16, that gives a box of 9 by 9, vertically centred in the line. The rest of the strip beside that line is not the box, and the user gets no hint of where the boundary lies.

The margin already recomputes its region highlight from a hit test in `UpdateHighlightSnapshotRange`, but that highlight is about a line and its node. It says which region belongs to the line, not whether the mouse is on the box. Reusing it as hover feedback would light up the box from anywhere on the line, which is misleading. I need a separate piece of state that is set only when the mouse is inside the box's clickable rectangle.

The clickable rectangle is not quite the drawn one. `OnMouseLeftButtonDown` builds it with an X origin of 0, while `RenderMargin` draws the box at 1. The feedback should promise exactly what a click does, so hover has to use the click rectangle and not the drawn one. I leave the one-pixel difference alone, because moving the clickable area would change which clicks count.

The sizing arithmetic exists twice, once for drawing and once for clicking. A third copy for hover would make it too easy for the three to drift apart. I move the arithmetic into `GetSquareBounds`, which takes the line bounds and the X origin, and let `RenderMargin` call it with 1. `GetSquareHitBounds` transforms a view line's bounds into the presenter's space and calls it with 0, and both the click handler and the hover check use that.

For the state itself I store the start offset of the hovered view line in `hoveredSquareOffset`. Storing the mouse position and testing it during rendering would also work, but then every mouse move would need a repaint, or extra logic to decide when one is needed. An offset changes only when the mouse enters or leaves a box area, so `UpdateHoveredSquare` can compare it with the previous value and invalidate the presenter only on a real change.

Take a line that starts at offset 120 and whose presenter bounds begin at Y 32 with height 16, in a margin 12 wide. The clickable square has its top at 32 + 3 = 35 and runs from (0, 35) to (9, 44). With the mouse at (4, 40) on an expanded box, the present lines pass a null fill. The new lines record 120, find that it equals `viewLine.StartOffset`, and fill the box with `SquareHoverBackgroundBrush`.

With the mouse at (11, 40), the same line is hit but the point lies to the right of the square. The recorded offset becomes null and the box returns to its usual fill: null when expanded, `squareBackgroundBrush` when collapsed. The same happens at (4, 33), which is above the square but still on the line.

The hover check goes at the very top of `UpdateHighlightSnapshotRange`, ahead of its early returns. Those returns leave the region highlight as it was when there is no hit test result or no view line. For the box, the right answer in those cases is no hover at all, so a missing result is passed on as a null view line and clears the state. The placement also keeps box feedback independent of any setting that governs region highlighting. That method is probably reached both from mouse moves and from text area layout, which is what makes the fill follow the text when it scrolls under a still mouse.

Leaving the margin needs its own step. `OnMouseLeave` already clears `HighlightSnapshotRange`, and I clear the hovered box there by calling `UpdateHoveredSquare` with null. Without it, the last box would stay filled after the mouse has moved into the text.

The brush defaults to null, and this keeps existing applications unchanged. With a null brush, `UpdateHoveredSquare` never records an offset, so it neither computes a rectangle nor asks for an extra repaint. `RenderMargin` also falls back to the normal fill if the brush is null, which covers an application that clears the brush while a box is hovered. A brush assigned while the mouse is already resting on a box takes effect at the next mouse move or layout, which seems acceptable for a property that is normally set once.

The other box colours come from a highlighting style when one is registered and from the margin's own properties otherwise. I do not tie the hover brush to such a style, because none of the styles this code uses describes a hover state, and borrowing the square style's background would make a hovered collapsed box look the same as a normal one. The property's remarks say that no highlighting style overrides it. At the minimum side of 5 the plus and minus strokes are skipped, so there the fill alone separates a collapsed box from an expanded one. An application that uses very narrow margins should therefore choose a hover colour that differs from the collapsed fill.

A line with no box can still have its offset recorded when the mouse is where a box would be. This has no visible effect, since the fill is used only inside the branch that draws a box, and at worst it costs one extra repaint. Asking the outlining manager on every move to avoid that repaint is not worth the additional call. The test for whether the plus and minus strokes fit also has to change, because the local `squareWidth` goes away. It reads `squareBounds.Width`, which holds the same integer value.

Tests should pin down the square geometry first: for width 12, height 16 and Y 32, the drawn square is at (1, 35) and the clickable one at (0, 35), both 9 on a side. They should then check that hovering a box sets the fill only when the brush is set, that moving along the line past the box clears it, and that leaving the margin clears it. A last case should confirm that a click at X 0 on the box still toggles, because the click handler now takes its rectangle from shared code.

@@ -54,6 +54,12 @@
 			new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(0xff, 0x55, 0x55, 0x55))));
 
 		/// <summary>
+		/// Identifies the <b>SquareHoverBackgroundBrush</b> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SquareHoverBackgroundBrushProperty = DependencyProperty.Register("SquareHoverBackgroundBrush", typeof(Brush), typeof(EditorOutliningMargin),
+			new FrameworkPropertyMetadata((Brush)null));
+
+		/// <summary>
 		/// Identifies the <b>VerticalRuleBrush</b> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty VerticalRuleBrushProperty = DependencyProperty.Register("VerticalRuleBrush", typeof(Brush), typeof(EditorOutliningMargin),
@@ -68,6 +74,7 @@
 		private CustomDrawElement customDrawElement = null;
 		private Path highlightElement = null;
 		private TextSnapshotRange? highlightSnapshotRange = null;
+		private int? hoveredSquareOffset = null;
 		private IEditorView view = null;
 
 		/// <summary>
@@ -322,21 +329,8 @@
 					bounds = CompatibilityHelper.TransformToDescendant(view.VisualElement, this.customDrawElement).TransformBounds(bounds);
 
 					double renderWidth = this.customDrawElement.RenderSize.Width;
-					// Square side is the margin width less 2, capped by the line height, never
-					// below 5, then made odd so the box has a centre pixel for the plus/minus
-					// strokes. For example, renderWidth 12 and line height 16 give min(10, 16) =
-					// 10, which becomes 9 after the odd adjustment.
-					int squareWidth = Math.Max(5, (int)Math.Min(renderWidth - 2, bounds.Height));
-					if (squareWidth % 2 == 0)
-						squareWidth--;
-					// The square is vertically centred in the line, rounding down. For example,
-					// height 16 and side 9 give floor(3.5) = 3, so the square's top is bounds.Y +
-					// 3. It is drawn at x = 1, leaving a one-pixel left edge.
-					Rect squareBounds = new Rect(1, bounds.Y + Math.Floor((bounds.Height - squareWidth) / 2), squareWidth, squareWidth);
-					// Clamped so a line partly scrolled above the margin never places the square
-					// at a negative Y.
-					if (squareBounds.Y < 0)
-						squareBounds.Y = 0;
+					// The square is drawn at x = 1, leaving a one-pixel left edge.
+					Rect squareBounds = this.GetSquareBounds(bounds, 1);
 
 					// Highlight full range
 					if (isHighlighted && (bounds.Height > 0))
@@ -359,12 +353,16 @@
 					{
 						// The half-pixel offset and 1-pixel reduction put the 1-pixel pen on pixel
 						// centres, so the outline stays crisp inside squareBounds. Only collapsed
-						// boxes are filled.
-						drawingContext.DrawRectangle((hasCollapsedNode ? squareBackgroundBrush : null), verticalRulePen, new Rect(squareBounds.X + 0.5, squareBounds.Y + 0.5, squareBounds.Width - 1, squareBounds.Height - 1));
+						// boxes are filled, except that the box under the mouse is filled with the
+						// hover brush when one is set.
+						Brush squareFillBrush = (hasCollapsedNode ? squareBackgroundBrush : null);
+						if (this.hoveredSquareOffset == viewLine.StartOffset)
+							squareFillBrush = this.SquareHoverBackgroundBrush ?? squareFillBrush;
+						drawingContext.DrawRectangle(squareFillBrush, verticalRulePen, new Rect(squareBounds.X + 0.5, squareBounds.Y + 0.5, squareBounds.Width - 1, squareBounds.Height - 1));
 
 						// At the minimum size of 5 there is no room inside the box for the
 						// plus/minus strokes, so they are skipped.
-						if (squareWidth > 5)
+						if (squareBounds.Width > 5)
 						{
 							// Draw horizontal line
 							drawingContext.DrawLine(squarePen, new Point(squareBounds.X + 2, squareBounds.Y + squareBounds.Height / 2), new Point(squareBounds.Right - 2, squareBounds.Y + squareBounds.Height / 2));
@@ -409,11 +407,78 @@
 		}
 
 		/// <summary>
-		/// Updates the <see cref="HighlightSnapshotRange"/>.
+		/// Returns the bounds of the square for a line with the given bounds.
+		/// </summary>
+		/// <param name="lineBounds">The bounds of the line, relative to the presenter.</param>
+		/// <param name="x">The X-coordinate at which to place the square.</param>
+		/// <returns>The bounds of the square, relative to the presenter.</returns>
+		private Rect GetSquareBounds(Rect lineBounds, double x)
+		{
+			// Square side is the margin width less 2, capped by the line height, never below 5,
+			// then made odd so the box has a centre pixel for the plus/minus strokes. For example,
+			// width 12 and line height 16 give min(10, 16) = 10, which becomes 9.
+			int squareWidth = Math.Max(5, (int)Math.Min(this.customDrawElement.RenderSize.Width - 2, lineBounds.Height));
+			if (squareWidth % 2 == 0)
+				squareWidth--;
+			// The square is vertically centred in the line, rounding down. For example, height 16
+			// and side 9 give floor(3.5) = 3, so the square's top is lineBounds.Y + 3.
+			Rect squareBounds = new Rect(x, lineBounds.Y + Math.Floor((lineBounds.Height - squareWidth) / 2), squareWidth, squareWidth);
+			// Clamped so a line partly scrolled above the margin never places the square at a
+			// negative Y.
+			if (squareBounds.Y < 0)
+				squareBounds.Y = 0;
+			return squareBounds;
+		}
+
+		/// <summary>
+		/// Returns the clickable bounds of the square for the given view line.
+		/// </summary>
+		/// <param name="viewLine">The <b>IEditorViewLine</b> to analyze.</param>
+		/// <returns>The clickable bounds of the square, relative to the presenter.</returns>
+		private Rect GetSquareHitBounds(IEditorViewLine viewLine)
+		{
+			Rect bounds = view.TransformFromTextArea(viewLine.Bounds);
+			bounds = CompatibilityHelper.TransformToDescendant(view.VisualElement, this.customDrawElement).TransformBounds(bounds);
+
+			// The X origin here is 0 rather than the 1 used for drawing. Size and vertical
+			// position match the drawn square.
+			return this.GetSquareBounds(bounds, 0);
+		}
+
+		/// <summary>
+		/// Updates which square is drawn as hovered, based on the current mouse position.
+		/// </summary>
+		/// <param name="viewLine">The <b>IEditorViewLine</b> under the mouse; or <see langword="null"/> to clear the hovered square.</param>
+		private void UpdateHoveredSquare(IEditorViewLine viewLine)
+		{
+			// Without a hover brush there is nothing to show, so no square is tracked. A line
+			// without a square may be recorded, but rendering ignores it.
+			int? offset = null;
+			if ((viewLine != null) && (customDrawElement != null) && (this.SquareHoverBackgroundBrush != null))
+			{
+				if (this.GetSquareHitBounds(viewLine).Contains(Mouse.GetPosition(customDrawElement)))
+					offset = viewLine.StartOffset;
+			}
+
+			// Repaint only on a real change, since mouse moves call this repeatedly
+			if (this.hoveredSquareOffset != offset)
+			{
+				this.hoveredSquareOffset = offset;
+				if (customDrawElement != null)
+					customDrawElement.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Updates the hovered square and the <see cref="HighlightSnapshotRange"/>.
 		/// </summary>
 		/// <param name="hitTestResult">The <see cref="IHitTestResult"/> indicating the mouse's position.</param>
 		private void UpdateHighlightSnapshotRange(IHitTestResult hitTestResult)
 		{
+			// Runs before the early returns below, because the hovered square does not depend on
+			// region highlighting and must be cleared when no line is hit.
+			UpdateHoveredSquare(hitTestResult != null ? hitTestResult.ViewLine : null);
+
 			if (hitTestResult == null)
 				return;
 
@@ -495,6 +560,7 @@
 			// Leaving the margin always clears the highlight, because OnMouseMove only updates it
 			// while the mouse is over the margin.
 			this.HighlightSnapshotRange = null;
+			UpdateHoveredSquare(null);
 		}
 
 		/// <summary>
@@ -528,21 +594,7 @@
 					return;
 
 				// Calculate square bounds
-				Rect bounds = view.TransformFromTextArea(viewLine.Bounds);
-				bounds = CompatibilityHelper.TransformToDescendant(view.VisualElement, this.customDrawElement).TransformBounds(bounds);
-
-				double renderWidth = this.customDrawElement.RenderSize.Width;
-				// Same sizing as in RenderMargin, so the clickable square matches the drawn one in
-				// size and vertical position. The X origin here is 0 rather than the 1 used for
-				// drawing.
-				int squareWidth = Math.Max(5, (int)Math.Min(renderWidth - 2, bounds.Height));
-				if (squareWidth % 2 == 0)
-					squareWidth--;
-				// Centred as in RenderMargin. For example, height 16 and side 9 put the top at
-				// bounds.Y + 3.
-				Rect squareBounds = new Rect(0, bounds.Y + Math.Floor((bounds.Height - squareWidth) / 2), squareWidth, squareWidth);
-				if (squareBounds.Y < 0)
-					squareBounds.Y = 0;
+				Rect squareBounds = this.GetSquareHitBounds(viewLine);
 
 				Point position = e.GetPosition(this.customDrawElement);
 				IEnumerable<IOutliningNode> nodeEnum = outliningManager.GetStartingNodes(new TextSnapshotRange(view.CurrentSnapshot, viewLine.StartOffset, viewLine.EndOffsetIncludingLineTerminator));
@@ -670,6 +722,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> used to fill a small square element while the mouse is over its clickable area.
+		/// </summary>
+		/// <value>A <see cref="Brush"/>; or <see langword="null"/> to show no hover feedback. The default is <see langword="null"/>.</value>
+		/// <remarks>
+		/// This brush is not overridden by any highlighting style.
+		/// </remarks>
+		public Brush SquareHoverBackgroundBrush
+		{
+			get	{ return (Brush)GetValue(SquareHoverBackgroundBrushProperty); }
+			set { SetValue(SquareHoverBackgroundBrushProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Brush"/> used to paint vertical rules.
 		/// </summary>
 		/// <value>A <see cref="Brush"/>.</value>
